Parts for a car style can only be loaded all at once, so a screen that lets the user look up a part by code or name has to fill every part and filter locally. We want to load only a style's parts whose code or name contains a typed keyword.

Today tb_partsInfoTableAdapter has a single query. FillByStyleId selects fd_partsId, fd_styleId_refid, fd_partsCode and fd_partsName for one fd_styleId_refid, ordered by fd_partsId, and hands the text to TableAdapterBase.Fill. There is no way to narrow the result by part code or name. For a style with many parts, finding one part means pulling them all into the table and searching afterwards.

I want a second fill on the same adapter that keeps the style filter and adds a keyword match on both fd_partsCode and fd_partsName. The serial and style adapters already keep their shared SELECT in a SelectText constant that ends inside the WHERE clause, so callers only append their own condition and ORDER BY. I follow that pattern here. FillByStyleId becomes SelectText plus " ORDER BY fd_partsId", which is the same SQL text as now, so SettingLoseCtrl and PartInfoForm get exactly the rows they get today. The keyword goes through a ? parameter and is not spliced into the text. Command binds values by position, so the order styleId, pattern, pattern matches the three markers.

The pattern wraps the keyword in % on both sides. Through OLE DB, LIKE treats %, _ and [ as special, so a keyword such as "50%" would otherwise match more than the user typed. I bracket those characters so they match themselves. The [ is replaced first so the brackets added for % and _ are not escaped again. "50%" becomes "%50[%]%", and "A_1" becomes "%A[_]1%". A null keyword becomes "%", and an empty one becomes "%%". Either way, every part of the style matches unless both its code and name are NULL, since LIKE on NULL is never true. A null styleId still fills no rows, as the FillByStyleId comment says.

A test should check that FillByStyleId returns the same rows as before. It should also check that a keyword matches on the code alone and on the name alone, and that a literal % or _ in the keyword does not act as a wildcard.

@@ -213,11 +213,26 @@
     public partial class tb_partsInfoTableAdapter : TableAdapterBase {
         
         /// <summary>
+        /// Ends inside the WHERE clause, so callers append their own condition and ordering.
+        /// </summary>
+        private const string SelectText = "SELECT fd_partsId, fd_styleId_refid, fd_partsCode, fd_partsName FROM tb_partsInfo WHERE (fd_styleId_refid = ?)";
+        
+        /// <summary>
         /// Takes a nullable id. A null id is sent as SQL NULL, and a comparison with NULL is never
         /// true, so such a call fills no rows.
         /// </summary>
         public virtual int FillByStyleId(TortarelDataSet.tb_partsInfoDataTable dataTable, global::System.Nullable<int> styleId) {
-            return this.Fill(dataTable, "SELECT fd_partsId, fd_styleId_refid, fd_partsCode, fd_partsName FROM tb_partsInfo WHERE (fd_styleId_refid = ?) ORDER BY fd_partsId", styleId);
+            return this.Fill(dataTable, SelectText + " ORDER BY fd_partsId", styleId);
+        }
+        
+        /// <summary>
+        /// Like FillByStyleId, but keeps only parts whose code or name contains keyword. The
+        /// characters [, % and _ are bracketed so they match themselves. A null or empty keyword
+        /// matches every part of the style whose code or name is not null.
+        /// </summary>
+        public virtual int FillByStyleIdAndKeyword(TortarelDataSet.tb_partsInfoDataTable dataTable, global::System.Nullable<int> styleId, string keyword) {
+            string pattern = ((keyword == null) ? "%" : ("%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%"));
+            return this.Fill(dataTable, SelectText + " AND ((fd_partsCode LIKE ?) OR (fd_partsName LIKE ?)) ORDER BY fd_partsId", styleId, pattern, pattern);
         }
     }
 
